Simplify how the wizard validator checks a wizard and walks its steps. Every wizard produces exactly one issue, yet the check is written as a sequence that has to be looped over. The step walk passes through an extra layer that only repeats a null check, and its rules for skipping blank, visited and unknown steps are spread over several separate exits. This makes a small piece of logic hard to follow and easy to break. Results must stay the same: the same codes, one issue per wizard in the same order, still produced lazily, with each step visited at most once.

ValidateEntity is declared as IEnumerable<ValidationIssue>, but each path through it ends after one issue. A missing start step gives C0006 and stops, an invalid reachable step gives M0038 and stops, and everything else falls through to the M0039 warning. The sequence type therefore promises something the body never does, and it costs an inner foreach in the caller plus a yield break after each error. A reader has to trace all three exits to learn that the count is always one.

Returning a plain ValidationIssue says that directly. Each yield return and yield break pair becomes one return, and the caller yields the result for each wizard. The values passed to yield return today already convert to ValidationIssue, so the same expressions are valid as return values. I keep the if statement for the M0038 case instead of a conditional expression, because that keeps the two outcomes readable and does not depend on Error and Warning having the same declared type.

Laziness deserves care here. I could replace the outer loop with a SelectMany or Select over the wizards and return that, but then the WizardDao would be created and Find called as soon as the method is called, not when someone starts to enumerate. The outer foreach with yield return keeps that work deferred. ValidateEntity also still runs only when the next issue is requested, because it is called from inside the iterator.

The next layer is the GetAllSteps overload that takes a Wizard. It leaves on a null WizardStepName, creates the visited set and re-yields everything from the overload that takes a name. The null check is redundant twice over: the name overload already handles a null or empty name, and ValidateEntity has left with C0006 when the start step cannot be found. Only the creation of the set is real work, and that fits in the call. Each call still gets a new HashSet<string>, so nothing visited for one wizard leaks into the next.

In the name overload there are three exits before a step is yielded: an empty name, a name already visited, and a name with no step. Then the step is added to the set in a separate statement. The first exit duplicates what GetStep should already do, since ValidateEntity relies on it to return null for a missing or blank start step, as its comment says. The second and the later Add are two halves of one question, and ISet<string>.Add answers it by returning false when the value is already present. So one condition is enough: leave if the step is null or if adding its name fails.

That ordering matters. The null test has to come first so that step.Name is never read on a missing step, and the short-circuit takes care of it. The name must also be added before the successors are walked, otherwise a loop between steps would recurse without end; the Add now sits in the guard, ahead of both the yield return and the recursive foreach. A visited name now goes through GetStep before it is rejected, which should be no more than a dictionary lookup once the steps are loaded. The one assumption is that the dictionary is keyed by the step's own name with ordinal comparison, matching the default comparer of the set, and that is worth confirming when I make the change.

Take a start step "Start" with an event leading to "Details", which leads back to "Start". At present "Start" passes Contains, is found, added and yielded; "Details" goes the same way; on the second "Start", Contains returns true and the walk leaves. With the new guard, Add returns true for "Start" and for "Details", then false for the second "Start". Both versions yield "Start" and "Details" once each, in that order.

Now take a step whose next name is an empty string. Today IsNullOrEmpty ends that branch at once. Afterwards GetStep gives null and the combined condition ends it at the same point, with nothing yielded. A name of a single space already reaches GetStep today, so its path barely changes. An unknown name such as "Missing" is looked up, gives null and is left to another validator, as the existing comments state.

The end of GetStep has the same kind of detour: an if around TryGetValue that returns step, followed by return null. A single conditional return expresses that lookup. I leave the overload that takes a WizardStep alone, because it probably holds the order in which successors are followed, and folding it into the name overload would mix the skipping rule with the traversal order for little gain. The comments about cycles move to the guard, where the rule now lives.

Tests should pin the outcomes, not the shape. A missing start step gives only C0006, an invalid reachable step gives only M0038, and a valid wizard gives only M0039. A cycle has to terminate, and two wizards sharing a step should both have it checked, which proves the visited set is not shared between them. It is also worth asserting that calling the validator without enumerating the result does not query the wizards.

@@ -33,14 +33,11 @@
 			var entities = Context.CreateDao<WizardDao>().Find(Context);
 			foreach (var entity in entities)
 			{
-				foreach (var issue in ValidateEntity(entity))
-				{
-					yield return issue;
-				}
+				yield return ValidateEntity(entity);
 			}
 		}
 
-		private IEnumerable<ValidationIssue> ValidateEntity(Wizard entity)
+		private ValidationIssue ValidateEntity(Wizard entity)
 		{
 			// Check wizard step name
 			var defaultWizardStep = GetStep(entity.WizardStepName);
@@ -48,37 +45,21 @@
 			{
 				// A missing or blank start step gives this error and ends the checks for that
 				// wizard.
-				yield return ValidationIssues.Error("C0006", entity);
-				yield break;
+				return ValidationIssues.Error("C0006", entity);
 			}
 
 			var stepValidator = new WizardStepValidator(Context);
 			// All stops at the first invalid step. With no steps to check it returns true, so the
 			// wizard gets the warning.
-			var valid = GetAllSteps(entity).Where(ShouldStepBeValidated).All(stepValidator.IsValid);
+			var valid = GetAllSteps(entity.WizardStepName, new HashSet<string>())
+				.Where(ShouldStepBeValidated)
+				.All(stepValidator.IsValid);
 			if (!valid)
 			{
-					yield return ValidationIssues.Error("M0038", entity);
-					yield break;
-			} 
-
-			yield return ValidationIssues.Warning("M0039", entity);
-		}
-
-		private IEnumerable<WizardStep> GetAllSteps(Wizard entity)
-		{
-			if (entity.WizardStepName == null)
-			{
-				yield break;
+				return ValidationIssues.Error("M0038", entity);
 			}
 
-			// Shared across the whole recursive walk, so a cycle between steps does not recurse
-			// endlessly and each step is yielded at most once.
-			var visitedSteps = new HashSet<string>();
-			foreach (var step in GetAllSteps(entity.WizardStepName, visitedSteps))
-			{
-				yield return step;
-			}
+			return ValidationIssues.Warning("M0039", entity);
 		}
 
 		private IEnumerable<WizardStep> GetAllSteps(WizardStep entity, ISet<string> stepsVisited)
@@ -101,26 +82,15 @@
 
 		private IEnumerable<WizardStep> GetAllSteps(string wizardStepName, ISet<string> stepsVisited)
 		{
-			if (String.IsNullOrEmpty(wizardStepName))
+			// stepsVisited is shared across the whole recursive walk and each step is added before
+			// its successors are walked, so a cycle between steps does not recurse endlessly and
+			// each step is yielded at most once.
+			var step = GetStep(wizardStepName);
+			if (step == null || !stepsVisited.Add(step.Name))
 			{
+				// Errors are handled by another validator
 				yield break;
 			}
-
-			if (stepsVisited.Contains(wizardStepName))
-			{
-				// Error is handled by another validator
-				yield break;
-			}
-
-			var step = GetStep(wizardStepName);
-			if (step == null)
-			{
-				// Error is handled by another validator
-				yield break;
-			}
-			// The step is marked visited before its successors are walked, so a step that leads
-			// back to itself is skipped.
-			stepsVisited.Add(step.Name);
 			yield return step;
 
 			foreach (var subStep in GetAllSteps(step, stepsVisited))
@@ -148,12 +118,7 @@
 			}
 
 			WizardStep step;
-			if (_wizardSteps.TryGetValue(name, out step))
-			{
-				return step;
-			}
-
-			return null;
+			return _wizardSteps.TryGetValue(name, out step) ? step : null;
 		}
 
 		[SuppressMessage("Microsoft.Design", "CA1011:ConsiderPassingBaseTypesAsParameters")]
